One unreadable value in the general settings table stops loading partway: some settings already hold table values, the rest don't, and the error doesn't say which setting is at fault. Separately, when the table is loaded again, a setting whose entry has been removed or emptied keeps its old table value instead of its written default. Loading should take effect completely or not at all. A failure should be a single FormatException, also for numbers out of range, naming every unreadable setting and its text. Every load should start from the written defaults. Tables that load today must give the same values.

Init walks the public instance fields, looks up a table value by field name and writes each parsed value straight into the field. Reading and writing are interleaved, and the first weakness comes from that. When int.Parse or float.Parse throws, everything visited before that point already holds table data and everything after it does not. The present comment on the int branch says as much: a parse failure leaves every field not yet visited at its default.

That mixture is worse than either clean state. Settings are tuned together, and a game running on half a table behaves in a way nobody has chosen. Which half applies is not even well defined, because reflection does not promise an order for GetFields. The two pure states, all table values or none of them, are the only ones I can reason about.

The error itself is also thin. The exception from int.Parse knows the text at best, never the field name, so whoever maintains the table has to hunt for the entry. It also stops at the first fault, so a table with three typing mistakes takes three rounds to repair. Init has the field name, the text and the expected type at hand at that moment, so it is the right place to say all of it.

The second weakness sits in the empty-value branch. It simply continues, with a comment saying that the field keeps its written default. That is true of the first Init on an instance. On a later Init the field keeps whatever the previous load put there, so taking an entry out of the table has no effect until the instance is replaced. The comment at the top promises written defaults for any key the table lacks, and I want the code to honour that on every load.

I split Init into a reading phase and a writing phase. The loop collects parsed values in a local dictionary keyed by FieldInfo and collects descriptions of unreadable ones in a list. After the loop, a non-empty list leads to one FormatException, and only otherwise are the fields set. An exception from the table lookup itself also comes before any write now, so it leaves the fields alone too.

The obvious alternative is to skip a bad value, keep the default and carry on. I decide against it because the failure then becomes quiet, and a setting that silently ignores its table entry is harder to notice than a load that refuses. Wrapping each Parse in a try and rethrowing with the field name would improve the message, but it would still stop at the first fault and still leave the fields half written. Undoing writes after a failure would work, yet it needs more bookkeeping than not writing early.

For the defaults, I need the values as they stand before any table data arrives. Building a second GeneralDefine to read them from looks tempting, but the class derives from PluginSingleton, and whether constructing another instance has side effects there still has to be checked. Taking a snapshot of the fields at the start of the first Init avoids the question. It lives in a private field, which the public-only reflection does not pick up as a setting, and it is keyed by name so that it does not depend on FieldInfo identity between calls.

Lists need care in that snapshot. If it held the same List<string> object that the public field exposes, a caller adding an entry would alter the remembered default as well. So I copy lists when taking the snapshot and again when handing a default back. A small consequence is that a list field with no table entry now gets a fresh list with equal contents on Init, where today it keeps the same object. Code that holds on to the list from before Init would probably be affected only if it expects later changes to show up in both.

Parsing must accept exactly what it accepts today. int.Parse with only a format provider uses NumberStyles.Integer, and float.Parse uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass those same styles to TryParse along with the invariant culture. Leaving out AllowThousands would make a float text such as "1,000" fail where it gives 1000 now. An int text too large for the type, such as "99999999999", raises OverflowException today; it becomes one more entry in the FormatException, so the wording of the requirement mentions the range of int and not just a whole number.

The last branch treats every remaining field type as a list, and a mismatch only surfaces when SetValue throws. With a separate writing phase that would happen in the middle of the writes, which is precisely what I am removing. I therefore test whether the field type can take a List<string>, which keeps every type that works now, and report anything else as a problem beside the unreadable values. Splitting on commas without trimming stays as it is.

Take a table with ActivityMaxReward set to "1.5" and ArcherMoveNeedNum set to "4". Under the present lines int.Parse throws on "1.5", and ArcherMoveNeedNum ends as 3 or 4 depending on which field comes first. Under the new lines ActivityMaxReward stays 50 and ArcherMoveNeedNum stays 3, and the message contains ActivityMaxReward = "1.5" with what it needs. If the second value is "four", both names appear in the same message.

For the repeated load, take GuildIconList with "GuildIcon_0,GuildIcon_1" in the table on the first Init and nothing on the second. Today the field still holds two entries afterwards; with the snapshot it returns to the single "GuildIcon_0". Likewise an ActivityMaxReward of "100" that is later emptied stays at 100 now and goes back to 50 then. The same rule means that a value assigned to a public field by code after the first load is overwritten by the next one even without a table entry, which I consider right for a reload.

Existing use is unaffected on the good path. A test already constructs a GeneralDefine, sees ActivityMaxReward at 50 and then at 100 after Init, and that sequence gives the same numbers. Callers that read color strings through the singleton get the same public fields with the same types. Only code that catches OverflowException specifically around Init would notice the different exception, and I think such code is unlikely.

Tests should pin down four things: a table with one bad and one good entry leaves both fields untouched, two bad entries are both named in one FormatException, an out-of-range int gives that same exception type, and a second Init after an entry disappears restores the default for an int and for a list. One more should add an entry to a defaulted list, call Init again and expect the original contents. The comments on the int fields, the list fields and the class describe the old behaviour, so they have to change together with the code.

@@ -2,22 +2,27 @@
  * Holds the game's tunable settings as public fields of type int, float, string or List<string>,
  * each starting from a value written in code. Init walks every public instance field by reflection
  * and looks up a RefGeneral entry whose key is the field's name. When a value is found, it is
- * parsed according to the field's declared type and overwrites the default. Until Init runs, and
- * for any key the table lacks or leaves empty, the written defaults stay in effect.
+ * parsed according to the field's declared type. The fields are written only once every value has
+ * been read, so a load either takes effect whole or changes nothing. Until Init runs, and for any
+ * key the table lacks or leaves empty, the written defaults are in effect, also when an earlier
+ * Init had found a value for that key. Values that cannot be read are all named in the one
+ * exception that Init throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
 /// <summary>
 /// The game's constants. Each starts at the value written here; Init replaces it with the RefGeneral
-/// value of the same name where the table has one (a list as comma-separated text).
+/// value of the same name where the table has one (a list as comma-separated text), and puts the
+/// written value back where it has none.
 /// </summary>
 public partial class GeneralDefine : PluginSingleton<GeneralDefine>
 {
     /// <summary>
-    /// Int fields are read with int.Parse, so their table values must be whole numbers; a value
-    /// such as "1.5" throws and halts Init.
+    /// Int fields take whole numbers only. A table value such as "1.5" makes Init throw, and then no
+    /// field is changed, not even those whose own table values are good.
     /// </summary>
     public int ActivityMaxReward = 50;
     public int ArcherMoveNeedNum = 3;
@@ -177,14 +182,36 @@
     public string EquipAttrColor_None = "[ffffff]";
     public string X = "x";
     /// <summary>
-    /// List fields are swapped for a new list on Init rather than added to, so the table's entries
-    /// replace these defaults entirely.
+    /// List fields are swapped for a new list on each Init rather than added to, so the table's
+    /// entries replace these defaults entirely. Where the table has none, the new list is a copy of
+    /// the defaults, so entries that code adds to the list in use are gone after the next Init.
     /// </summary>
     public List<string> GuildIconList = new List<string> { "GuildIcon_0" };
     public List<string> TrailWaveNum = new List<string> { "1", "2", "3" };
 
+    /// <summary>
+    /// The value each public field held before the first Init, by field name; null until then. It is
+    /// private, so the reflection in Init does not take it for a setting.
+    /// </summary>
+    private Dictionary<string, object> writtenDefaults;
+
+    /// <summary>
+    /// Loads every setting from the RefGeneral table. It may be called again after the table has
+    /// changed; a setting the table no longer holds goes back to its written default.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// One or more table values cannot be read as their field's type. The message names each of
+    /// them, and all fields keep the values they had before the call.
+    /// </exception>
     public void Init()
     {
+        RememberDefaults();
+
+        // The loop writes to no field. New values wait in loaded and unreadable ones are described
+        // in problems, so one bad entry does not hide the others.
+        Dictionary<FieldInfo, object> loaded = new Dictionary<FieldInfo, object>();
+        List<string> problems = new List<string>();
+
         // Every public instance field is picked up by its name, so a field added here is read from
         // the table automatically, and a renamed field stops matching its table key.
         foreach (FieldInfo field in typeof(GeneralDefine).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -194,33 +221,104 @@
             string value = RefGeneral.GetStringValue(field.Name, string.Empty);
             if (string.IsNullOrEmpty(value))
             {
-                // The field keeps its written default.
+                // The field goes back to its written default, which matters when an earlier Init
+                // had found a value for this key.
+                loaded[field] = CopyValue(writtenDefaults[field.Name]);
                 continue;
             }
             if (field.FieldType == typeof(int))
             {
-                // The invariant culture makes parsing independent of the device locale. A parse
-                // failure throws, which leaves every field not yet visited at its default.
-                field.SetValue(this, int.Parse(value, CultureInfo.InvariantCulture));
+                // The invariant culture makes parsing independent of the device locale.
+                int whole;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                {
+                    loaded[field] = whole;
+                }
+                else
+                {
+                    problems.Add(DescribeProblem(field, value, "a whole number within the range of int"));
+                }
             }
             else if (field.FieldType == typeof(float))
             {
                 // With the invariant culture, "0.3" is read as 0.3 even on a device whose locale
                 // uses a comma as the decimal mark.
-                field.SetValue(this, float.Parse(value, CultureInfo.InvariantCulture));
+                // The styles are the ones float.Parse applies when it is given none.
+                const NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                float real;
+                if (float.TryParse(value, floatStyles, CultureInfo.InvariantCulture, out real))
+                {
+                    loaded[field] = real;
+                }
+                else
+                {
+                    problems.Add(DescribeProblem(field, value, "a number within the range of float"));
+                }
             }
             else if (field.FieldType == typeof(string))
             {
-                field.SetValue(this, value);
+                loaded[field] = value;
+            }
+            else if (field.FieldType.IsAssignableFrom(typeof(List<string>)))
+            {
+                // For example, "GuildIcon_0,GuildIcon_1" gives two entries. Entries are not
+                // trimmed, so "a, b" yields " b", and "a,,b" keeps an empty middle entry.
+                loaded[field] = new List<string>(value.Split(','));
             }
             else
             {
-                // Any field type not matched above lands here, so every public field must be one
-                // of the four handled types. For example, "GuildIcon_0,GuildIcon_1" gives two
-                // entries. Entries are not trimmed, so "a, b" yields " b", and "a,,b" keeps an
-                // empty middle entry.
-                field.SetValue(this, new List<string>(value.Split(',')));
-            }
-        }
+                // Text from the table cannot fill a public field of any other type. Reporting it
+                // here keeps the writes below from failing halfway.
+                problems.Add(DescribeProblem(field, value, "a field of type int, float, string or List<string>"));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("GeneralDefine cannot load " + problems.Count + " setting(s): "
+                + string.Join("; ", problems.ToArray()));
+        }
+
+        // Every value has the type of its field by now, so the load takes effect as a whole.
+        foreach (KeyValuePair<FieldInfo, object> entry in loaded)
+        {
+            entry.Key.SetValue(this, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records the value of every public field before table data first reaches it. Later calls do
+    /// nothing, since the fields may hold table values by then.
+    /// </summary>
+    private void RememberDefaults()
+    {
+        if (writtenDefaults != null)
+        {
+            return;
+        }
+        Dictionary<string, object> defaults = new Dictionary<string, object>();
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            defaults[field.Name] = CopyValue(field.GetValue(this));
+        }
+        writtenDefaults = defaults;
+    }
+
+    /// <summary>
+    /// Gives a list of its own for a list value, so that the remembered default and the list in use
+    /// are never the same object. Numbers and strings cannot be changed in place and pass through.
+    /// </summary>
+    private static object CopyValue(object value)
+    {
+        List<string> list = value as List<string>;
+        return list == null ? value : new List<string>(list);
+    }
+
+    /// <summary>
+    /// Words one unreadable table value for the exception message: key, text and what is needed.
+    /// </summary>
+    private static string DescribeProblem(FieldInfo field, string value, string needed)
+    {
+        return field.Name + " = \"" + value + "\" (needs " + needed + ")";
     }
 }
